The WinForms overlay is always drawn at its own pixel size. When the overlay is as large as the base icon, it covers the icon, and a larger one is also cut off at the edges, so callers need a separate overlay image for every icon size. Callers of AddWinformsOverlay should be able to say how large a share of the base image's width and height the overlay may take. An overlay that is too large shrinks in proportion and still sits in the requested corner; one that fits is never enlarged. Shares that are not above 0 and at most 1 raise ArgumentOutOfRangeException. Existing calls keep their results, and the WPF path is out of scope.

AddWinformsOverlay takes a base image, an overlay and a corner, and passes them on with the fixed value 99. Nothing in that call says anything about size. The last drawing step then places overlayCopy in a rectangle built from overlayPoint and the width and height of bmpToOverlay, and its comment says outright that the overlay is drawn unscaled. The size of the overlay file therefore decides how much of the icon remains visible.

A 16 by 16 base with a 16 by 16 overlay at BottomRight shows the problem. The corner method computes 16 - 16 for both coordinates, so the point is (0, 0) and the overlay rectangle covers the whole base. Whatever corner the caller asks for, the position is the same. With a 20 by 10 overlay on that base, BottomRight gives x = -4 and y = 6, so four columns of the overlay fall outside the bitmap and are lost.

What I want is a limit relative to the base, because one overlay image can then serve icons of several sizes. A share above 0 and at most 1 expresses that directly. A fixed pixel size would push the arithmetic back to each caller, and a plain scale factor for the overlay would still depend on how large the overlay happens to be. I treat the share as an upper limit rather than a target, so a small overlay is never blown up and blurred.

I add this as a second public AddWinformsOverlay with one more argument. The three-argument method keeps its signature, which matters for anything already compiled against it, and it now hands the overlay's own size to the corner method. An optional parameter on the existing method would look shorter, but it would change the compiled signature and need a special default meaning no limit.

The size calculation goes into a small helper, ShrinkToShare. It takes the smaller of the two ratios between the allowed side and the overlay side, so the proportions stay and the tighter side decides. For the 16 by 16 pair with a share of 0.5 the scale is 0.5 and the overlay becomes 8 by 8. BottomRight then gives the point (8, 8), and three quarters of the icon stay clear. For the 20 by 10 overlay the ratios are 0.4 and 0.8, so 0.4 wins, the size is 8 by 4 and the point is (8, 12), entirely inside the base.

The corner arithmetic has to use the reduced size as well, otherwise a shrunken overlay would float away from the edge it belongs to. I therefore give the corner method an overlaySize and use it in each branch that subtracts a width or height, including the integer halves for Center and the final branch that covers BottomLeft. TopLeft needs nothing, since its point is (0, 0) for any size. The point and the size then travel together as one Rectangle, so the drawing method cannot combine a position computed for one size with another size.

I could shrink the overlay in the public method and pass the smaller bitmap down, leaving the private methods alone. I decide against that because the overlay is magenta-keyed, as the header comment says. Resampling before the keying would mix magenta into neighbouring pixels, those mixed colours would no longer match the key, and a pink fringe would remain. Scaling in the final DrawImage works on the copy that is already prepared, and the source rectangle dstRect still covers that copy at its full size.

Shrinking a small icon with the default interpolation tends to look rough, so I switch the graphics object to HighQualityBicubic, but only if overlayBounds and dstRect differ in size. For the three-argument call the two sizes are equal, so the mode is left alone and the rectangle has the same position and size as before. That keeps today's output for existing callers.

A few edges need care. A zero, negative or larger-than-one share is a caller mistake, and I reject it with ArgumentOutOfRangeException; the condition is phrased as a negated range so that NaN fails it too. A very thin overlay could round to zero pixels on one side, so each side keeps at least one. Rounding to whole pixels can exceed the exact limit by a fraction of a pixel, which I accept. AddWpfOverlay stays as it is: the header says its work goes to DomainImages.AddOverlay, so sizing for WPF probably belongs there and still has to be checked separately.

Tests should pin the 16 by 16 case at 0.5 with solid colours: a pixel near the top left keeps the base colour, and one well inside the lower right quarter shows the overlay. A 16 by 16 overlay on a 32 by 32 base at 0.5 has a scale of exactly 1 and should match the three-argument result pixel for pixel. Further cases are the 20 by 10 overlay in every corner, and shares of 0, 1.5 and NaN, which must throw.

@@ -1,7 +1,8 @@
 /*
  * Puts an overlay image onto a base image at one of its corners or its center, for either
- * System.Drawing images or WPF image controls. The WinForms path turns the corner into a pixel
- * point, then draws the base and a faded, magenta-keyed copy of the overlay into a new bitmap. The
+ * System.Drawing images or WPF image controls. The WinForms path can shrink the overlay to a share
+ * of the base size, turns the corner into a pixel point, then draws the base and a faded,
+ * magenta-keyed copy of the overlay into a new bitmap. The
  * WPF path only turns the corner into an alignment pair and hands the work to
  * DomainImages.AddOverlay.
  */
@@ -20,7 +21,22 @@
     /// </summary>
     public static System.Drawing.Image AddWinformsOverlay(this System.Drawing.Image image, System.Drawing.Image overlayImage, ImageCornerEnum alignment)
     {
-        return OverlayBitmap(image, overlayImage, 99, alignment);
+        return OverlayBitmap(image, overlayImage, 99, alignment, overlayImage.Size);
+    }
+
+    /// <summary>
+    /// Like the overload without a share, but an overlay that takes more than maxOverlayShare of the
+    /// base image's width or height is shrunk in proportion first. The share must be above 0 and at
+    /// most 1; an overlay that already fits keeps its size.
+    /// </summary>
+    public static System.Drawing.Image AddWinformsOverlay(this System.Drawing.Image image, System.Drawing.Image overlayImage, ImageCornerEnum alignment, double maxOverlayShare)
+    {
+        // The negated range also rejects NaN.
+        if (!(maxOverlayShare > 0.0 && maxOverlayShare <= 1.0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxOverlayShare));
+        }
+        return OverlayBitmap(image, overlayImage, 99, alignment, ShrinkToShare(overlayImage.Size, image.Size, maxOverlayShare));
     }
 
     public static System.Windows.Controls.Image AddWpfOverlay(this System.Windows.Controls.Image image, System.Windows.Controls.Image overlayImage, ImageCornerEnum alignment)
@@ -44,7 +60,7 @@
         }
     }
 
-    private static System.Drawing.Image OverlayBitmap(System.Drawing.Image destBmp, System.Drawing.Image bmpToOverlay, int overlayAlpha, System.Drawing.Point overlayPoint)
+    private static System.Drawing.Image OverlayBitmap(System.Drawing.Image destBmp, System.Drawing.Image bmpToOverlay, int overlayAlpha, Rectangle overlayBounds)
     {
         // overlayAlpha is a percentage, so 99 gives 0.99 as the alpha factor for the color matrix.
         var alpha = overlayAlpha / 100.0f;
@@ -75,17 +91,40 @@
         // onto the result.
         overlayGraphics.DrawImage(overlayCopy, dstRect, 0, 0, bmpToOverlay.Size.Width, bmpToOverlay.Size.Height, GraphicsUnit.Pixel, imgAttribs);
         overlayGraphics.Dispose();
-        // The overlay is drawn unscaled, at overlayPoint and at its own width and height.
-        graph.DrawImage(overlayCopy, new Rectangle(overlayPoint.X, overlayPoint.Y, bmpToOverlay.Width, bmpToOverlay.Height), dstRect, GraphicsUnit.Pixel);
+        // The overlay fills overlayBounds, which has the overlay's own size unless it was shrunk.
+        // Scaling waits until here, after magenta is keyed out, so that no magenta is blended into
+        // the overlay's edge pixels.
+        if (overlayBounds.Size != dstRect.Size)
+        {
+            graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        }
+        graph.DrawImage(overlayCopy, overlayBounds, dstRect, GraphicsUnit.Pixel);
         graph.Dispose();
         return resultBMP;
     }
 
     /// <summary>
-    /// Turns a corner into the top-left pixel where the overlay starts, so the overlay's edges line
-    /// up with the base image's edges.
+    /// Returns the overlay size reduced in proportion so that both sides fit into maxShare of the
+    /// base size, rounded to whole pixels; a size that already fits is returned as it is.
     /// </summary>
-    private static System.Drawing.Image OverlayBitmap(System.Drawing.Image destBmp, System.Drawing.Image bmpToOverlay, int overlayAlpha, ImageCornerEnum corner)
+    private static System.Drawing.Size ShrinkToShare(System.Drawing.Size overlaySize, System.Drawing.Size baseSize, double maxShare)
+    {
+        var scale = System.Math.Min(baseSize.Width * maxShare / overlaySize.Width, baseSize.Height * maxShare / overlaySize.Height);
+        if (scale >= 1.0)
+        {
+            return overlaySize;
+        }
+        // A very thin overlay could round to 0 pixels on one side, so each side keeps at least 1.
+        var width = System.Math.Max(1, (int)System.Math.Round(overlaySize.Width * scale));
+        var height = System.Math.Max(1, (int)System.Math.Round(overlaySize.Height * scale));
+        return new System.Drawing.Size(width, height);
+    }
+
+    /// <summary>
+    /// Turns a corner into the top-left pixel where the overlay starts, so the edges of an overlay
+    /// drawn at overlaySize line up with the base image's edges.
+    /// </summary>
+    private static System.Drawing.Image OverlayBitmap(System.Drawing.Image destBmp, System.Drawing.Image bmpToOverlay, int overlayAlpha, ImageCornerEnum corner, System.Drawing.Size overlaySize)
     {
         System.Drawing.Point newPoint;
         if (corner.Equals(ImageCornerEnum.TopLeft))
@@ -95,24 +134,24 @@
         else if (corner.Equals(ImageCornerEnum.TopRight))
         {
             // Right edge: x is the base width minus the overlay width, e.g. 32 - 16 = 16.
-            newPoint = new System.Drawing.Point(destBmp.Size.Width - bmpToOverlay.Size.Width, 0);
+            newPoint = new System.Drawing.Point(destBmp.Size.Width - overlaySize.Width, 0);
         }
         else if (corner.Equals(ImageCornerEnum.BottomRight))
         {
-            newPoint = new System.Drawing.Point(destBmp.Size.Width - bmpToOverlay.Size.Width, destBmp.Size.Height - bmpToOverlay.Size.Height);
+            newPoint = new System.Drawing.Point(destBmp.Size.Width - overlaySize.Width, destBmp.Size.Height - overlaySize.Height);
         }
         else if (corner.Equals(ImageCornerEnum.Center))
         {
             // Integer halves are used, e.g. a 32-wide base and 15-wide overlay give 32/2 - 15/2 =
             // 16 - 7 = 9.
-            newPoint = new System.Drawing.Point((destBmp.Size.Width/2) - (bmpToOverlay.Size.Width/2), (destBmp.Size.Height/2) - (bmpToOverlay.Size.Height/2));
+            newPoint = new System.Drawing.Point((destBmp.Size.Width/2) - (overlaySize.Width/2), (destBmp.Size.Height/2) - (overlaySize.Height/2));
         }
         else
         {
             // Any other value, which includes BottomLeft, puts the overlay at x 0 against the
             // bottom edge.
-            newPoint = new System.Drawing.Point(0, destBmp.Size.Height - bmpToOverlay.Size.Height);
+            newPoint = new System.Drawing.Point(0, destBmp.Size.Height - overlaySize.Height);
         }
-        return OverlayBitmap(destBmp, bmpToOverlay, overlayAlpha, newPoint);
+        return OverlayBitmap(destBmp, bmpToOverlay, overlayAlpha, new Rectangle(newPoint, overlaySize));
     }
 }
